Creating a task by title checks very little before passing the values on. A blank title, an empty list of executors, the same executor listed twice, a deadline that was never set, or an empty attachment id all go straight to the wrapped modifier, so a caller's mistake is not caught where it is made. Whoever constructs the wrapper should be able to opt in to having such values refused immediately, with an ArgumentException that names the offending argument. A null description stays acceptable. Wrappers constructed as they are today must behave exactly as before.

The header says what this class is for: it forwards each call to another ITaskModifier after checking its arguments. For the NewTask overload that takes a title, a description, executors and a deadline, that check amounts to one test, whether executors is null. The comment there admits it, saying that a null title or description and any deadline value pass through unchanged. The attachments variant also refuses a null attachments sequence, but nothing just before its forwarding call looks inside that sequence.

The gap is therefore about content rather than null references. An empty executors array is not null, so it passes, and so does an array holding the same id twice. A DateTime that nobody assigned is an ordinary value as far as the forwarding call is concerned. What the wrapped modifier does with these is its own business. It probably either builds something useless or fails later, further from the code that made the mistake.

I can't simply make the checks unconditional. The present comment describes a null title as something that passes, so some plugin may rely on it, perhaps by filling in the title on the returned builder afterwards. Turning that into an exception would break code that works today. The stricter behaviour has to be requested, and the constructor is the natural place to ask, because the wrapper is already configured there by being handed the modifier it wraps.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would replace the one-argument signature in the compiled assembly, and a plugin built against the old signature would stop finding it. Keeping the one-argument constructor and letting it delegate with false preserves both source and binary compatibility. The null test on objectModifier stays in a single body, and the one-argument form still reaches it through the delegation.

A settable property would also work, but the wrapper could then change its rules between two calls, and code holding only an ITaskModifier could not reach it anyway. A readonly field set once at construction is easier to reason about. It also matches how the wrapped modifier itself is stored.

Now the rules. A title is refused when it is null, empty or only whitespace, since none of those tells the executor anything. The description stays free: a short task may well need nothing beyond its title, so a null description is still forwarded even with the option on. That keeps the option aimed at values that are almost certainly mistakes rather than at matters of taste.

For executors I refuse an empty sequence and a repeated id. The method returns a sequence of builders, which suggests, though I infer it, one task per executor. An empty list would then silently create nothing, and a repeated id would give one person the same task twice. I don't judge whether an id belongs to a real position, because this wrapper has nothing to look it up with.

The deadline is the rule I want to keep narrow. Comparing it with the current time is tempting, but a past deadline can be legitimate when someone records work after the fact, and such a check depends on the clock and on the kind of the DateTime. DateTime.MinValue is different: it is what an unassigned DateTime holds. Equality on DateTime compares ticks, so the kind plays no part, and every other value still passes.

For attachments I refuse Guid.Empty, which is what an id holds when it was never filled in. An empty attachments sequence remains fine, since a task without files is perfectly normal. Repeated attachment ids also pass. I see no clear harm in them, and the wrapped modifier can decide what they mean.

One trap is enumeration. Both executors and attachments arrive as IEnumerable, so a caller may hand over a lazy query. If I walked it for the checks and then forwarded the same object, it could run twice and yield something different the second time. The checks therefore copy what they read into a list, and that list is what gets forwarded. With the option off, the caller's own object is passed along without being enumerated here, as now.

Take a title of two spaces, a null description, executors 7 and 7, and an unassigned deadline. Today executors is not null, so the call goes to the wrapped modifier with all four values intact. With the one-argument constructor that remains so. With the option on, the title is examined first and the call throws an ArgumentException whose parameter is title, before executors is even read. If the title becomes "Review", the failure moves to executors, with a message saying that executor 7 is listed more than once.

A valid call shows the other side: title "Review", a null description, executors 7 and 9, a deadline of 1 June 2030, and one real attachment id. The wrapped modifier receives the same title, description and deadline, a list holding 7 then 9 in that order, and a list holding the one id. What it returns is handed back untouched. If the attachment id were Guid.Empty, the title, executors and deadline would pass and the call would then throw an ArgumentException naming attachments.

The order of failures matters too. The null tests stay ahead of the content checks, so a null executors in the first overload, or a null attachments in the second, still raises ArgumentNullException whether or not the option is on. Because neither method is an iterator, the new exceptions appear at the call itself and not when the returned builders are enumerated. The comment about only executors being checked holds only while the option is off, so it needs to say that, and the header should mention the option.

Tests should use a recording ITaskModifier. With the one-argument constructor, a blank title, an empty executors array and an unassigned deadline must all arrive, and the executors object must be the very instance passed in. With the option on, each bad value needs its own case that checks ParamName and confirms that nothing was forwarded. A lazy sequence that counts its enumerations should show exactly one, and a null description and an empty attachments sequence should both go through.

@@ -1,7 +1,9 @@
 /*
  * Exported as ITaskModifier, it wraps another ITaskModifier and forwards each call after checking
  * its arguments. Null reference arguments are rejected with ArgumentNullException, and EditTask
- * also requires a loaded task. The builders returned come straight from the wrapped modifier, and
+ * also requires a loaded task. A constructor option adds checks on the content of tasks created by
+ * title: blank titles, missing or repeated executors, unset deadlines and empty attachment ids are
+ * then refused. The builders returned come straight from the wrapped modifier, and
  * Apply and Dispose are forwarded too, so disposing this wrapper disposes the wrapped one.
  */
 using System;
@@ -18,8 +20,22 @@
     public class TaskModifier : MarshalByRefObject, ITaskModifier, IDisposable
     {
         private readonly ITaskModifier _objectModifier;
-
+        private readonly bool _checkTaskContent;
+
+        /// <summary>
+        /// Wraps objectModifier and leaves the content of new tasks unchecked.
+        /// </summary>
         public TaskModifier(ITaskModifier objectModifier)
+            : this(objectModifier, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps objectModifier. When checkTaskContent is true, the NewTask overloads that take a
+        /// title throw ArgumentException for a blank title, for no executors or a repeated one, for
+        /// a deadline that was never set and for an empty attachment id.
+        /// </summary>
+        public TaskModifier(ITaskModifier objectModifier, bool checkTaskContent)
         {
             // Rejecting null here lets every forwarded call use the field without a check.
             if (objectModifier == null)
@@ -28,6 +44,7 @@
             }
             
             _objectModifier = objectModifier;
+            _checkTaskContent = checkTaskContent;
         }
 
         /// <summary>
@@ -54,11 +71,16 @@
         [Obsolete]
         public IEnumerable<ITaskBuilder> NewTask(string title, string description, IEnumerable<int> executors, DateTime deadLine)
         {
-            // Only executors is checked; a null title or description and any deadline value pass
-            // through unchanged.
+            // Unless content checks were requested, only executors is checked; a null title and any
+            // deadline value pass through unchanged. A null description always does.
             if (executors == null)
             {
                 throw new ArgumentNullException("executors");
+            }
+
+            if (_checkTaskContent)
+            {
+                executors = CheckTaskContent(title, executors, deadLine);
             }
 
             return _objectModifier.NewTask(title, description, executors, deadLine);
@@ -78,6 +100,12 @@
                 throw new ArgumentNullException("attachments");
             }
 
+            if (_checkTaskContent)
+            {
+                executors = CheckTaskContent(title, executors, deadLine);
+                attachments = CheckAttachments(attachments);
+            }
+
             return _objectModifier.NewTask(title, description, executors, deadLine, attachments);
         }
 
@@ -177,5 +205,58 @@
             // wrapped modifier, so the caller should not go on using it afterwards.
             _objectModifier.Dispose();
         }
+
+        /// <summary>
+        /// Checks the title, executors and deadline of a new task. The executors come back as a
+        /// list, so that a lazy sequence is read only once.
+        /// </summary>
+        private static List<int> CheckTaskContent(string title, IEnumerable<int> executors, DateTime deadLine)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                throw new ArgumentException("Task title is empty.", "title");
+            }
+
+            var checkedExecutors = new List<int>();
+            foreach (var executor in executors)
+            {
+                if (checkedExecutors.Contains(executor))
+                {
+                    throw new ArgumentException("Executor " + executor + " is listed more than once.", "executors");
+                }
+                checkedExecutors.Add(executor);
+            }
+            if (checkedExecutors.Count == 0)
+            {
+                throw new ArgumentException("Task has no executors.", "executors");
+            }
+
+            // Only the value of an unassigned DateTime is refused; a past deadline may be intended.
+            if (deadLine == DateTime.MinValue)
+            {
+                throw new ArgumentException("Task deadline is not set.", "deadLine");
+            }
+
+            return checkedExecutors;
+        }
+
+        /// <summary>
+        /// Refuses empty ids among the attachments and returns them as a list. Having no
+        /// attachments at all is allowed.
+        /// </summary>
+        private static List<Guid> CheckAttachments(IEnumerable<Guid> attachments)
+        {
+            var checkedAttachments = new List<Guid>();
+            foreach (var attachment in attachments)
+            {
+                if (attachment == Guid.Empty)
+                {
+                    throw new ArgumentException("Attachment id is empty.", "attachments");
+                }
+                checkedAttachments.Add(attachment);
+            }
+
+            return checkedAttachments;
+        }
     }
 }
